The FPS counter always averages over a fixed one-second window. On some projects that is too slow to show short stutters; on others it flickers more than wanted. Users should be able to set the averaging interval, with the current one second kept as the default.

Right now `Update` adds `Time.deltaTime` to `counter` and counts `frames`. Once `counter >= 1.0f` it stores `frames / counter` in `fps` and resets both. The one-second window is hard-coded into that comparison. So the only way to get a quicker or a steadier reading is to change the component's source. The header comment also states the one-second rule.

I want a serialized `updateInterval` field that defaults to `1.0f`, so it can be set in the inspector. It gets an `UpdateInterval` property in the same plain set/get style as `Font`, so code that adds the component with `AddComponent<SGT_CameraFPS>()` can set it too. The field initializer gives new components the same one-second behaviour as today, and it should also fill the value when older serialized data has no such field. That means existing callers see no difference.

I could clamp the value inside the property setter. That would not cover a zero or negative value typed into the inspector, though. So I apply the lower bound where the value is used: the comparison becomes `counter >= Mathf.Max(updateInterval, 0.1f)`. With an interval of zero the check would pass every frame, and the reading would jump around. If a frame had a delta time of zero, which can probably happen in edit mode, the division would also give infinity. The 0.1-second floor rules out both cases and keeps `counter` positive whenever we divide.

Some examples. With the default, 59 frames over 1.01 seconds still gives about 58.4, as the existing comment says. With `UpdateInterval` set to 0.5, the value refreshes twice as often: 30 frames over 0.5 seconds gives 60.0. Today those frames would not be shown until a full second had passed. A value of 0 behaves like 0.1. The header comment and the example comment in `Update` both need to mention the interval. A test should check that the default is 1, that a counter with a 0.5 interval updates after half a second, and that a zero interval never produces an infinite or NaN reading.

@@ -1,6 +1,7 @@
 /*
  * Shows an FPS counter in the top right corner, in edit mode as well. Update counts frames and,
- * once at least one second has built up, stores their average rate and starts over. OnGUI keeps
+ * once at least UpdateInterval seconds (one by default, never under 0.1) have built up, stores
+ * their average rate and starts over. OnGUI keeps
  * two bold size-20 styles, one white and one black, that differ only in colour. It draws the label
  * four times in black, each one pixel off centre, and then once in white on top, which gives the
  * text a dark outline.
@@ -14,11 +15,25 @@
 	[SerializeField] private GUIStyle whiteStyle;
 	[SerializeField] private GUIStyle blackStyle;
 	[SerializeField] private Font font;
+	[SerializeField] private float updateInterval = 1.0f;
 	
 	private float counter;
 	private int frames;
 	private float fps;
 
+	public float UpdateInterval
+	{
+		set
+		{
+			updateInterval = value;
+		}
+		
+		get
+		{
+			return updateInterval;
+		}
+	}
+	
 	public Font Font
 	{
 		set
@@ -130,8 +145,10 @@
 	{
 		counter += Time.deltaTime; frames++;
 		
-		// For example, 59 frames over 1.01 seconds gives about 58.4.
-		if (counter >= 1.0f)
+		// With the default interval of one second, 59 frames over 1.01 seconds gives about 58.4.
+		// The interval is kept at 0.1 seconds or more so a zero or negative value cannot make the
+		// reading jump every frame.
+		if (counter >= Mathf.Max(updateInterval, 0.1f))
 		{
 			fps = frames / counter; counter = 0; frames = 0;
 		}
